The trace logger's timing is loose, and that matters when several traces are lined up by second.

Each line is stamped with the second the sample *came back* in. A slow sampler therefore lands on a later second than the one it was measured in.

A stop request is only noticed before the logger goes to sleep. With a long interval it keeps sleeping for up to the whole interval after being told to stop, then takes one more sample anyway.

With intervals above one second it can also take a sample after the duration has run out.

Wanted:
- Samples stamped with the second they were due.
- Prompt, sample-free stopping.
- No sample past the end.

Today `Log` sleeps to the next whole multiple of `intervalSeconds` since the epoch and then calls `sample()`. It then stamps the line with `Now()`, read after `sample()` has returned. The sleep length is `1000 * (intervalSeconds - now.ToUnixTimeSeconds() % intervalSeconds) - now.Millisecond`. That is always at least one millisecond, and it wakes at the start of the due second. So the waiting itself is right. The trouble lies in what is written and in what is checked.

The first weakness is the stamp. Take interval 1 with the loop at 100.4. The logger wakes at 101.0. If `sample()` takes 50 ms, `Now()` gives 101 and the line reads 101, which is fine. If the sampler is slow, say 1.3 s, it returns at 102.3 and the line is stamped 102, although the reading was begun at 101. The next pass then sleeps to 103, and that sample may again come back in 104. Every reading from a slow meter is therefore shifted at least one second late. The regression code reads power, monitor, disk and CPU traces and probably joins them by that key, so a one-second skew between files goes straight into the fit.

Stamping with the due second instead makes the key mean "when this sample was taken". It also keeps keys unique. The next due second is computed from `Now()` after the sample finishes, so it is always later than the previous one. In the slow example the lines become 101 and then 103.

The second weakness is `stop`. It is only consulted in the `while` condition, before the sleep. Suppose a caller runs with interval 10 and flips its stop flag at 103.2. The logger stays asleep until 110, calls `sample()`, writes a line stamped 110, and only then leaves the loop. That is nearly seven seconds of delay and one sample nobody wanted. The counter reader runs `Log` on its own thread with a `stop` delegate and a caller-chosen interval, so this probably shows up as a thread that lingers after the caller thinks logging is over.

I want the wait itself to ask `stop()`. The clean way is to sleep in short slices of at most 100 ms until the due instant, checking `stop()` before each slice. If stop says yes, the wait reports failure and `Log` breaks out before sampling. I put this in a small private helper `WaitUntil(second, stop)`. It computes the target as `DateTimeOffset.FromUnixTimeSeconds(second)` and loops on the remaining milliseconds. Measuring against the clock on every slice, rather than counting slices, means an early or late wake cannot make it drift. Rounding the slice up with `Math.Ceiling` means a fraction of a millisecond left still sleeps one millisecond rather than zero, so the loop does not spin.

An alternative the code suggests is to keep the single `Thread.Sleep` and only add a `stop()` check after it. That would drop the unwanted sample but not the wait of up to a full interval, so it fixes only half the problem. The cost of my approach is that `stop()` is now called about ten times a second while waiting. The stop delegates in this program are probably cheap flag reads, but that still has to be checked for the counter reader and the meter characterizer.

The third weakness is the end of the run. The loop enters while `Now() < end` and then sleeps to the next boundary, which for intervals above one can lie past `end`. Take start 101.5, duration 10, interval 5: then `end` is 111. The samples fall at 105 and 110, and then the loop sees 110 < 111 and sleeps to 115. I add a check that breaks when the due second is greater than `end`.

For interval 1 the due second is always `Now() + 1`, so `due > end` holds exactly when `Now() >= end`. The number of samples for one-second callers is therefore unchanged. That covers the power, monitor and WattsUp logging and the characterizer, all of which pass 1. Likewise, for a sampler that returns within its due second, the stamp equals what `Now()` gave before. The fast, common case keeps its output byte for byte, and the file format is untouched, so `Read` needs no change.

Edge cases:
- A sample that throws or returns null is still skipped with `continue`.
- The next pass recomputes `due` from the clock, so a sampler that overruns several intervals simply skips the boundaries it missed instead of writing late lines.
- `intervalSeconds` of zero still divides by zero, as the modulo did before. I leave that as it is.
- The doc comments on the class and on `Log` need to say what the stamp means and when stop is honoured, so I amend both.

A test should pin down three things:
- A sampler that sleeps about 1.5 s yields keys that are due seconds, with gaps of two and no duplicates.
- A stop flag set mid-wait with a long interval ends `Log` well within a second and leaves no line after it.
- With interval 5, no key exceeds the start second plus the duration.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// The per-second trace files: one sample a line, "time,value[,value…]", time in whole seconds
-    /// since the Unix epoch (UTC), numbers in the invariant culture.
+    /// since the Unix epoch (UTC), numbers in the invariant culture. Log stamps a sample with the
+    /// second it was due to be taken, not the one it came back in.
     /// </summary>
     public static class TraceFile
     {
+        /// <summary>The longest Log sleeps before asking stop() again.</summary>
+        private const int PollMilliseconds = 100;
+
         /// <summary>
         /// Writes sample() to the file at each whole interval of seconds for the duration, or until
-        /// stop() says so; a sample that fails or gives null is left out.
+        /// stop() says so; a sample that fails or gives null is left out. No sample is due past the
+        /// end of the duration. Each line is stamped with the second the sample was due, however
+        /// long sample() takes. stop() is also asked while waiting for that second, so the logger
+        /// quits within a poll of being told to and takes no further sample.
         /// </summary>
         public static void Log(string path, int durationSeconds, int intervalSeconds, Func<double[]> sample, Func<bool> stop = null)
         {
@@ -23,14 +30,17 @@
                 long end = Now() + durationSeconds;
                 while (Now() < end && (stop == null || !stop()))
                 {
-                    DateTimeOffset now = DateTimeOffset.UtcNow;
-                    Thread.Sleep((int)(1000 * (intervalSeconds - now.ToUnixTimeSeconds() % intervalSeconds)) - now.Millisecond);
+                    long due = (Now() / intervalSeconds + 1) * intervalSeconds;
+                    if (due > end)
+                        break;
+                    if (!WaitUntil(due, stop))
+                        break;
                     double[] values;
                     try { values = sample(); }
                     catch (Exception) { values = null; }
                     if (values == null)
                         continue;
-                    string line = Now().ToString();
+                    string line = due.ToString();
                     foreach (double value in values)
                         line += "," + value.ToString(CultureInfo.InvariantCulture);
                     writer.WriteLine(line);
@@ -80,5 +90,22 @@
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
+
+        /// <summary>
+        /// Sleeps until the given second (since the Unix epoch) starts, asking stop() between short
+        /// naps; false if stop() says so before then.
+        /// </summary>
+        private static bool WaitUntil(long second, Func<bool> stop)
+        {
+            DateTimeOffset target = DateTimeOffset.FromUnixTimeSeconds(second);
+            while (stop == null || !stop())
+            {
+                double remaining = (target - DateTimeOffset.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                    return true;
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, PollMilliseconds)));
+            }
+            return false;
+        }
     }
 }
